The reward countdown only corrects what it shows from inside the timer branch of Update. Whatever state the scene starts in is trusted until then. If the claim button starts visible while the reward is still pending, nothing ever hides it, and the player can collect rubies early. Coming back from the background also leaves stale text for up to a full update interval.

The timer and the claim button should always reflect the saved reward time: on enable, on resume and on every tick. A claim that arrives before the reward is due should pay nothing.

Today Update does all its work behind the condition `Time.time > updateTimerIn && timer.activeSelf`. Inside it, the remaining time is `rewardTime - DateTime.Now`. When `TotalSeconds < 0` it hides the timer and shows the button. Otherwise it only calls SetTimer. Two consequences follow from those lines.

First, nothing ever hides the button while the reward is pending; the else branch leaves it alone. Second, if the timer object is inactive, the whole block is skipped, so nothing ever shows it again. The starting visibility of both objects therefore comes from however the scene was built. In the menu scene the claim button is created as a child of the reward timer and wired to RewardBtn, so a button that starts active sits there, clickable, until it is pressed. RewardBtn itself pays out unconditionally: it adds `bonus` to the ruby counter no matter what `rewardTime` says.

Here is a concrete case. The saved reward time is 3725 seconds ahead, and the scene starts with both timer and button active. Under the present lines the first qualifying Update sends roughly 3725 seconds to SetTimer and leaves the button visible. A tap then adds 50 rubies and pushes the next reward out by `rewardInterval`, an hour early. Under the new lines the state is computed as soon as the component is enabled. The button is switched off because the remaining time is positive, and even a direct call to RewardBtn returns without touching the counter.

The other case is a saved time one second in the past. The present code does show the button, but only if the timer happens to be active and only once Update gets around to it. Before that, the timer shows whatever text it was built with. With the new code, OnEnable already sees a negative remaining time, hides the timer and shows the button before the first frame is drawn.

I want a single place that decides visibility from `rewardTime`, so every entry point agrees. That becomes a private Refresh. It computes the remaining span once, treats `TotalSeconds < 0` as ready exactly as today, and sets `timer` active when not ready and `button` active when ready. It calls SetTimer only for the pending case and schedules the next refresh at `Time.time + updateInterval`. Update reduces to checking the interval and calling Refresh. It no longer requires the timer to be visible, because the whole point is to also correct the state when the button is the one showing. Calling SetActive with an unchanged value every second is cheap, so I would rather always assert the state than track transitions.

I considered keeping the existing Update and only adding an initial sync in Awake. Awake runs once per object lifetime, though, so a menu that is hidden and re-shown would still carry whatever state it had. It would also not cover the button showing while pending during normal ticks. OnEnable fires after Awake on first activation and again on each re-activation, and `rewardTime` is already set by then, so Refresh belongs there. For resume, I add OnApplicationPause and refresh when the pause status turns false. The wall clock moves on while the app is backgrounded, but updateTimerIn is measured in game time, so without this the text can lag by an interval.

RewardBtn gains a guard at the top: when `rewardTime` is still later than `DateTime.Now`, it returns. A claim in the same instant the reward becomes due is allowed, although the ready test in Refresh does not yet count that instant as ready. After the guard, it sets the new `rewardTime`, saves it under TimeMemoryID, and calls Refresh instead of toggling the two objects by hand. The result is the same as before, timer on and button off, because the new time is `rewardInterval` seconds ahead. It also means SetTimer gets the fresh interval right away instead of on the next tick. The ruby bonus, animation and sound stay as they are, after the state change.

Edge cases need care. With `timeToWait == -1` and nothing saved, `Saver.Load` probably yields a default DateTime far in the past. That still counts as ready, so a first-time player sees the button immediately, as before. A zero or negative `rewardInterval` makes the reward due again at once. Refresh will then show the button again on the next tick, whereas before the same situation also flipped back through the timer branch, so behaviour there matches. The saved format under TimeMemoryID is untouched. The top-of-file comment needs rewording, because it says the refresh happens only while the timer is visible.

A test should pin down three things. With a saved time 3725 seconds ahead, the button must be inactive right after the menu loads and RewardBtn must leave the ruby count unchanged. With a saved time one second in the past, the button must be active without waiting an interval. After claiming with `rewardInterval` set to 1, the button must reappear once that second has passed.

@@ -1,8 +1,9 @@
 /*
- * Countdown to a free ruby reward. While the timer is visible, it refreshes the remaining time
- * every updateInterval seconds, and when the time is up it swaps the timer for the reward button.
- * Claiming the reward adds the bonus rubies, plays the animation and sound, and saves the next
- * reward time so it survives restarts.
+ * Countdown to a free ruby reward. On enable, on resume and every updateInterval seconds it
+ * decides from the reward time whether to show the countdown or the reward button, so the button
+ * is only ever offered once the reward is due. Claiming the reward adds the bonus rubies, plays
+ * the animation and sound, and saves the next reward time so it survives restarts. A claim that
+ * arrives before the reward is due is ignored.
  */
 using System;
 using UnityEngine;
@@ -53,31 +54,53 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Do not trust the state the scene was built with; derive it from the reward time.
+        Refresh();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Wall-clock time kept running while paused, so update the countdown right away.
+        if (!pauseStatus)
+        {
+            Refresh();
+        }
+    }
+
     private void Update()
     {
-        if (Time.time > updateTimerIn && timer.activeSelf)
+        if (Time.time > updateTimerIn)
         {
-            var time = rewardTime - DateTime.Now;
-            if (time.TotalSeconds < 0)
-            {
-                timer.SetActive(false);
-                button.SetActive(true);
-            }
-            else
-            {
-                SetTimer(time);
-            }
-            // E.g. with updateInterval 1, the text changes at most once per second.
-            updateTimerIn = Time.time + updateInterval;
+            Refresh();
         }
+    }
+
+    // Shows the countdown while the reward is pending and the reward button once it is due.
+    private void Refresh()
+    {
+        var time = rewardTime - DateTime.Now;
+        bool ready = time.TotalSeconds < 0;
+        timer.SetActive(!ready);
+        button.SetActive(ready);
+        if (!ready)
+        {
+            SetTimer(time);
+        }
+        // E.g. with updateInterval 1, the text changes at most once per second.
+        updateTimerIn = Time.time + updateInterval;
     }
 
     public void RewardBtn()
     {
-        timer.SetActive(true);
-        button.SetActive(false);
+        if (rewardTime > DateTime.Now)
+        {
+            return;
+        }
         rewardTime = DateTime.Now.AddSeconds(rewardInterval);
         Saver.Save(TimeMemoryID, rewardTime);
+        Refresh();
         Singleton<RubyCounter>.Instance.Count += bonus;
         animation.Play();
         Singleton<AudioManager>.Instance.Play(audioClip);
